The gacha shop badge has a cap of 99 written directly into the scene script. A count of 150 shows exactly the same "99" as a count of 99, so players cannot tell that more are waiting. Designers also cannot change the cap or add an overflow marker such as "99+" without touching code.

On top of that, the badge is only filled in once, when the scene starts. If the count changes later, it stays stale until the scene loads again.

Please make the cap and an optional overflow marker adjustable per scene in the inspector, keeping today's look by default. The badge should also refresh when the app regains focus, and other code should be able to ask for a refresh.

Right now Start asks MenuManager.instance.UpdateGachashopCount() for the count. It toggles gachashopFukidashi on when the count is above zero and writes the badge text with `count > 99 ? "99" : count.ToString()`. The comment above that line explains the cap, with 150 showing "99" as its example. That is the whole badge logic, and it runs exactly once per scene load.

The first weakness is that the cap and its display are fixed. With the present lines, 99 gives "99" and 150 also gives "99", so the badge carries no hint that it has been capped. Changing that, whether by raising the cap or by marking the overflow, means editing code. The other fields on this component are already set up through serialized inspector fields under the "Inspector" and "Prefab" headers. So the natural home for a cap and a marker is two more serialized fields next to gachashopCount.

The second weakness is that the badge is computed only in Start. The count probably depends on state that can move while the player sits on this screen or leaves the app in the background. Nothing ever recomputes it. So I want the badge logic in one method that both Start and later callers can use.

I plan to add `gachashopCountMax`, defaulting to 99, and `gachashopCountOverflowSuffix`, with no initial value so it serializes as empty. Each gets a Tooltip saying what it does. With those defaults, the output matches today's output exactly for every input. That matters because the task asks only for the option, not for a new look.

The formatting goes into a public static FormatBadgeCount(int count, int max, string overflowSuffix). It returns the cap followed by the suffix when count exceeds max, and count.ToString() otherwise. The suffix is appended only when string.IsNullOrEmpty is false, so an unset field and an empty one behave the same. Making it static and free of scene state keeps it easy to pin down in a test, without loading a scene. The comparison stays `count > max`, so a count equal to the cap is never marked as overflowing.

Here are examples under the new lines with the defaults. A count of 150 gives "99", as now. A count of 99 gives "99". A count of 0 hides the fukidashi and leaves the text "0", just as the present code does. With the suffix set to "+", 150 gives "99+" while 99 still gives "99", and that is the distinction the badge is missing today. With a cap of 9 and a suffix of "+", 12 gives "9+".

I considered formatting the cap inside the text with a single format string. But a plain suffix is simpler for designers to fill in and cannot throw on a malformed pattern. I also considered hiding the number and leaving only the fukidashi when capped. That would change the look for everyone, so I keep it out of scope.

A cap below 1 makes little sense. With a cap of 0, a single item would already show as overflowing, and a negative cap would turn every positive count into a negative number on the badge. I add OnValidate to clamp gachashopCountMax to at least 1 in the editor. This is the inspector's own validation hook, so it costs nothing at runtime. FormatBadgeCount itself stays a pure function of its arguments; the clamp only protects the serialized value.

Start now calls RefreshGachashopBadge(), which does what the old three lines did: fetch the count, toggle gachashopFukidashi on `count > 0`, and write the formatted text. RefreshGachashopBadge is public, so a dialog or another flow that changes the count can probably call it directly instead of reloading the scene. The old comment about "99" moves into the summary of FormatBadgeCount and is rewritten so it stays true with a configurable cap and suffix.

For the background case I add OnApplicationFocus. It refreshes only when focus comes back and Start has already run, which a new private isStarted flag records right after the first refresh. Unity can deliver the first focus event before Start. Without the flag, the count would be fetched twice on load, possibly before the rest of the scene is ready. Awake runs GameManager.instance.InitMenuScene() first, so MenuManager is probably available by then anyway, but the flag keeps the first load identical to today's single call. The comment on the method says why the first event is skipped. Losing focus does nothing.

Other parts of the component stay as they are. OnClickPurchaseButton, the payment status handling and PaymentStatus keep their logic, so the purchase flow and its notice dialog behave exactly as before. The existing test only checks whether a GachaShopScene object is still present after the flow, so it is unaffected. The new fields are inspector data on the scene's component. Scenes saved before this will pick up the field defaults, so they keep showing "99" with no marker.

Tests should pin down FormatBadgeCount at the boundary: count equal to max returns the plain number, and max + 1 returns the cap plus the suffix. With a null or empty suffix the result is the bare cap. Counts at or below zero come back as their own string, since visibility is decided separately. A scene-level check could also confirm that after RefreshGachashopBadge the fukidashi is inactive for a zero count and active for a positive one.

@@ -9,8 +9,23 @@
     [SerializeField] common.Navigator navigator;
     [SerializeField] GameObject gachashopFukidashi;
     [SerializeField] Text gachashopCount;
+    [Tooltip("Highest number the badge shows. Larger counts are capped to this value.")]
+    [SerializeField] int gachashopCountMax = 99;
+    [Tooltip("Text put after the capped number, such as \"+\" to show \"99+\". Leave empty to show the bare cap.")]
+    [SerializeField] string gachashopCountOverflowSuffix;
     [Header("Prefab")]
     [SerializeField] SceneTitle sceneTitle;
+
+    bool isStarted;
+
+    void OnValidate()
+    {
+        // A cap below 1 would mark even a single item as overflowing, so keep it at 1 or more.
+        if (gachashopCountMax < 1)
+        {
+            gachashopCountMax = 1;
+        }
+    }
 
     void Awake()
     {
@@ -22,12 +37,20 @@
         AudioManager.instance.PlayBGM("gachashop");
         sceneTitle.SetInformation(sceneName);
 
-        int count = MenuManager.instance.UpdateGachashopCount();
-        gachashopFukidashi.SetActive(count > 0);
-        // The badge is hidden at 0 or below and shows at most "99". For example, 150 shows "99".
-        gachashopCount.text = count > 99 ? "99" : count.ToString();
+        RefreshGachashopBadge();
+        isStarted = true;
 
         SetNavigator();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The count may have changed while the app was in the background. Start already sets the
+        // badge on load, so focus events before that are skipped.
+        if (hasFocus && isStarted)
+        {
+            RefreshGachashopBadge();
+        }
     }
 
     public void ChangeSubScene(string sceneName)
@@ -39,6 +62,35 @@
     void SetNavigator()
     {
         navigator.SetInformation();
+    }
+
+    /// <summary>
+    /// Reads the current count again and updates the badge. Flows that change the count can call
+    /// this so the badge does not stay stale until the scene loads again.
+    /// </summary>
+    public void RefreshGachashopBadge()
+    {
+        int count = MenuManager.instance.UpdateGachashopCount();
+        gachashopFukidashi.SetActive(count > 0);
+        gachashopCount.text = FormatBadgeCount(count, gachashopCountMax, gachashopCountOverflowSuffix);
+    }
+
+    /// <summary>
+    /// The badge is hidden at 0 or below and shows at most <paramref name="max"/>, followed by
+    /// <paramref name="overflowSuffix"/> when capped. With a cap of 99 and no suffix, 150 shows
+    /// "99"; with a suffix of "+", 150 shows "99+" while 99 itself stays "99".
+    /// </summary>
+    public static string FormatBadgeCount(int count, int max, string overflowSuffix)
+    {
+        if (count > max)
+        {
+            if (string.IsNullOrEmpty(overflowSuffix))
+            {
+                return max.ToString();
+            }
+            return max.ToString() + overflowSuffix;
+        }
+        return count.ToString();
     }
 
     public void OnClickPurchaseButton()
